An admin who wants all vampires to spend less or more time in torpor, say for an event or a small server, has to rewrite every number in the wake table and then change the seat-holder and second-generation minutes to match, and undo it all by hand later. Please give admins one synced number in the Torpor section that scales every wake time together, from a tenth to ten times, taking effect live. The longest-wake limit has to follow it. At its default of 1 nothing may change, and the configured minutes themselves must stay as written.

Wake time comes from three separate sources today: the cached per-generation table, the seat-holder minutes and the second-generation minutes. `WakeSeconds` and `MaxWakeTicks` both hand all three to `Torpor28` and use what comes back directly. Nothing sits above those numbers, so making torpor uniformly shorter means editing each of them and keeping the proportions right by hand. Going back afterwards means remembering the old values. That is a clumsy way to express "half as long for everyone".

I want one factor applied to the result, bound as an admin-only entry `WakeTimeMultiplier` beside the other wake entries in the Torpor section. It defaults to 1 and accepts 0.1 to 10. Because it multiplies what `Torpor28` returns, it covers ordinary generations, seat holders and the second generation alike, without this class having to know which rule won for a given vampire.

The tempting alternative is to scale the table when it is parsed. That would reach only the generations the table covers, leaving the two separate minute entries to be scaled somewhere else. It would also make `WakeTable` hold numbers that differ from the configured text, and it would need a second change handler, since the cache would then depend on two entries. Scaling the inputs in each accessor is no better, because the array would have to be copied on every call. Multiplying the finished seconds leaves the cache alone and reads the factor live, just as the two minute entries are read now.

The part that must not be missed is `MaxWakeTicks`. The server takes its maximum torpor ticks from there, while the client and the server both ask `WakeSeconds` for an individual vampire's time. If only `WakeSeconds` were scaled, a multiplier above 1 could give a wake longer than the supposed longest one. Both therefore go through a single private `WakeScale`, which also keeps the unbound fallback of 1 in one place. Multiplying by the same positive factor preserves order, so a wake that was within the maximum before scaling stays within it afterwards.

Take a longest wake of 600 seconds. The present lines turn it into 6,000,000,000 ticks whatever else the admin may want. Under the new lines a multiplier of 1 gives the same 6,000,000,000, while 0.5 gives 300 seconds and 3,000,000,000 ticks. A seat holder on the fallback of 2 minutes probably comes back from `Torpor28` as 120 seconds; that stays 120 at multiplier 1, becomes 60 at 0.5 and 240 at 2. Multiplying a float by 1 is exact, so an untouched config does not drift by a rounding step.

The extremes deserve a look. The two minute entries go from 0.1 to 600, so with the factor the shortest of them can reach about 0.6 seconds and the longest 6000 minutes, which is 3.6e12 ticks and far inside a long. I do not add a floor on the scaled seconds: it would quietly override what the admin asked for, and it could alter results at multiplier 1 for a very small table value. Zero is kept out by the accepted range, so torpor cannot be scaled away altogether.

One behaviour I still have to check is what a live change does to a vampire already in torpor. That depends on how the server records the start or end of torpor, and it is probably the same as what already happens when an admin changes the minutes mid-torpor. The coffin bonus on the server takes the value from `WakeSeconds`, so it will work on the scaled time, which seems the natural reading.

A test should pin that multiplier 1 and an unbound entry both give exactly the old seconds and ticks. It should also check that 0.5 halves an ordinary generation, a seat holder and the second generation, and that `MaxWakeTicks` moves by the same factor. Finally, changing the multiplier should leave `WakeTable` as it was. The header, the class summary and the accessor summaries describe the wake calculation, so they need to mention the factor too.

@@ -3,8 +3,9 @@
  * wake table as a parsed array. Reparse rebuilds that cache from the gen=minutes text through
  * GenTable.Parse, with Torpor28's defaults as fallback; it runs once in Bind and again whenever
  * that entry changes. WakeSeconds and MaxWakeTicks pass the cached table plus the live seat-holder
- * and second-generation minutes (2 and 1 when unbound) to Torpor28; MaxWakeTicks turns seconds
- * into .NET ticks by multiplying by 1e7, so 600 seconds become 6,000,000,000 ticks.
+ * and second-generation minutes (2 and 1 when unbound) to Torpor28 and scale the result by the
+ * live wake time multiplier (1 when unbound); MaxWakeTicks turns the scaled seconds into .NET
+ * ticks by multiplying by 1e7, so 600 seconds at multiplier 1 become 6,000,000,000 ticks.
  */
 using BepInEx.Configuration;
 using ZaltaVel.Logic;
@@ -16,7 +17,7 @@
     /// torpor before waking by themselves, the blood after waking, and the low-blood frenzy.
     ///
     /// Server-synced (admin only, live): the wake table, the seat-holder and 2nd-generation
-    /// wake numbers, the frenzy numbers, the head axe.
+    /// wake numbers, the wake time multiplier, the frenzy numbers, the head axe.
     /// </summary>
     internal static class VgConfig28
     {
@@ -30,6 +31,11 @@
         /// capacity from 0 to 100.
         /// </summary>
         internal static ConfigEntry<float> SeatHolderWakeMinutes, SecondGenerationWakeMinutes, WakeBloodPercent;
+        /// <summary>
+        /// Factor from 0.1 to 10 on every wake time. It is applied to the finished seconds, so
+        /// WakeTable and the two wake entries keep the minutes as configured.
+        /// </summary>
+        internal static ConfigEntry<float> WakeTimeMultiplier;
         internal static ConfigEntry<bool> FrenzyEnabled, FrenzyPull;
         internal static ConfigEntry<float> FrenzyThresholdPercent, FrenzySeconds, FrenzyCooldownSeconds,
             FrenzySpeedBonusPercent, FrenzyTargetRange, FrenzyRevealMeters;
@@ -64,6 +70,12 @@
             SecondGenerationWakeMinutes = cfg.Bind("Torpor", "SecondGenerationWakeMinutes", 1f,
                 Admin("P-VAMP-28 1.3: torpor minutes of the 2nd generation (default 1).",
                     new AcceptableValueRange<float>(0.1f, 600f)));
+            // Example: at 0.5 a seat holder set to 2 minutes wakes after 1 minute, and every
+            // generation in the table wakes in half its listed time.
+            WakeTimeMultiplier = cfg.Bind("Torpor", "WakeTimeMultiplier", 1f,
+                Admin("P-VAMP-28 1.3: multiplies every torpor time above, for all generations and seat holders "
+                    + "(default 1 = the minutes as written; 0.5 = half as long, 2 = twice as long).",
+                    new AcceptableValueRange<float>(0.1f, 10f)));
             WakeBloodPercent = cfg.Bind("Torpor", "WakeBloodPercent", 20f,
                 Admin("P-VAMP-28 1.3 / 3.2: blood (percent of the capacity) a vampire has after waking from torpor "
                     + "by themselves (default 20).", new AcceptableValueRange<float>(0f, 100f)));
@@ -113,15 +125,26 @@
                 Torpor28.DefaultWakeMinutes());
         }
 
-        /// <summary>Seconds a vampire of the given generation lies in torpor before waking.</summary>
+        /// <summary>
+        /// The live multiplier, 1 when unbound. WakeSeconds and MaxWakeTicks must both use it, or
+        /// a single wake could outlast the maximum.
+        /// </summary>
+        private static float WakeScale => WakeTimeMultiplier?.Value ?? 1f;
+
+        /// <summary>
+        /// Seconds a vampire of the given generation lies in torpor before waking, with the wake
+        /// time multiplier applied.
+        /// </summary>
         internal static float WakeSeconds(int generation, bool seatHolder) =>
             Torpor28.WakeSeconds(generation, seatHolder, WakeTable, SeatHolderWakeMinutes?.Value ?? 2f,
-                SecondGenerationWakeMinutes?.Value ?? 1f);
+                SecondGenerationWakeMinutes?.Value ?? 1f) * WakeScale;
 
-        /// <summary>The longest configured wake, in .NET ticks.</summary>
+        /// <summary>
+        /// The longest configured wake, in .NET ticks, with the wake time multiplier applied.
+        /// </summary>
         internal static long MaxWakeTicks =>
             (long)(Torpor28.MaxWakeSeconds(WakeTable, SeatHolderWakeMinutes?.Value ?? 2f,
-                SecondGenerationWakeMinutes?.Value ?? 1f) * 1e7f);
+                SecondGenerationWakeMinutes?.Value ?? 1f) * WakeScale * 1e7f);
 
         /// <summary>
         /// Initialised to the defaults so WakeTable and WakeSeconds work even if Bind never runs.
